The node fixture lets a test insist that the node accepts a transaction, but it has nothing matching for the opposite case. Tests that expect a refusal call SignAndBroadcast and check the answer by hand. If the node wrongly accepts, such a test can pass silently. Refusals at build time come back inside the built result and must be unpacked separately. I want one helper that fails the test unless the node refuses, at build time or at broadcast. It should optionally check the refusal message and return the node's answer so callers can still inspect the code.

The fixture has two ways to send a signed transaction. Apply signs, broadcasts and asserts `result.Result`, so a refusal fails the test with the node's message. SignAndBroadcast deliberately asserts nothing and returns the `Return`. Its summary says this is so callers can inspect refusal codes and messages. The header comment says the same: it is for tests that expect refusals. So every negative test carries the whole burden itself. It must remember to check that `Result` is false, and then compare the code or the message.

That asymmetry is the weakness. Some callers, like the shielded check in the markets tests, compare only the code. A test that stores the answer and then forgets to assert on it will still pass if the node accepts, for example the vote call that stores `tooMany`. There is also a second kind of refusal the fixture ignores. Calls that return a `TransactionExtention` can be refused while building, and then `built.Result.Result` is false. The Apply overload for extensions treats that as a failure, and a negative test has to dig into `built.Result` by hand.

I add `Refuse`, the mirror of Apply. One overload takes a `Transaction` and a key. It reuses SignAndBroadcast, so signing and broadcasting happen exactly as they do today. It then asserts that the node refused and returns the same `Return`, so callers can still compare `Code` as they already do. The second overload takes a `TransactionExtention`. If building already failed, it checks and returns `built.Result` without signing anything. If building succeeded, it hands the transaction to the first overload. Both stages count as the node refusing, which is what a negative test usually means. A test that cares which stage refused can still look at the returned answer or use the existing calls.

Both overloads take an optional `expected` string. When it is given, the node's message, decoded with `ToStringUtf8` as Apply already does, must contain it. I chose a substring check over equality because the messages are free text and tests should not break over wording around the key phrase. I don't take an expected code as a parameter. Returning the `Return` lets callers assert the code with whatever alias they already use, and the fixture never has to name the generated enum type. The shared checks live in one private static helper, `Refused`. It uses `Assert.False` with a fixed message saying the transaction should have been refused, plus `Assert.Contains` for the text.

I keep SignAndBroadcast unchanged rather than making it assert. Its contract is explicitly "does not assert", and current callers rely on getting the answer back whatever it is. I only extend its summary to point at Refuse. I also update the header comment, which lists the helpers and what each does, so it stays true. Apply, Fund, Balance, construction and Dispose are untouched.

Here are two cases. A transfer of 10 from a funded account to `node.Genesis` that the node accepts: through SignAndBroadcast it returns `Result` true and the test moves on. Through Refuse it fails with "The node accepted a transaction that should be refused." Now a `TransactionExtention` whose `Result.Result` is false, with message "contract validate error". Today the extension Apply overload fails through its bare `Assert.True`. `Refuse(built, key, "validate")` returns `built.Result` and passes, and it never signs the empty transaction.

There are some edge cases. A `null` expected text skips the message check, so the one-argument-plus-key form asserts only the refusal. An empty expected string always matches under `Assert.Contains`, which is harmless. If the build succeeds but the broadcast is refused, the returned answer is the broadcast's, not the build's. That matches what a caller inspecting the code would want. Overload resolution is unambiguous because `Transaction` and `TransactionExtention` are unrelated message types.

Tests should pin down a few things. Refuse passes and returns the node's code for a known broadcast refusal, such as the duplicate account id case. It passes, without signing, for a refused build. It fails when given a transaction the node accepts. Existing negative tests can adopt it gradually. Nothing that calls SignAndBroadcast today changes behaviour.

@@ -2,9 +2,9 @@
  * Starts the node inside the test process on a port the system picks, and gives tests a wallet
  * client on a channel to it, plus helpers that fund accounts and apply transactions. Construction
  * must run in order: build, start, then read the bound URL, the genesis key from configuration,
- * and its address. SignAndBroadcast returns the node's answer for tests that expect refusals,
- * while Apply fails the test unless the node accepts. Dispose closes the channel before stopping
- * the node.
+ * and its address. SignAndBroadcast returns the node's answer without judging it, Apply fails
+ * the test unless the node accepts, and Refuse fails it unless the node refuses, while building
+ * or while broadcasting. Dispose closes the channel before stopping the node.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,18 @@
         }
 
         /// <summary>
-        /// Does not assert, so callers can inspect refusal codes and messages.
+        /// Does not assert, so callers can inspect refusal codes and messages. Refuse also fails
+        /// the test when the node accepts.
         /// </summary>
         public Return SignAndBroadcast(Transaction tx, ByteString key) =>
             Wallet.BroadcastTransaction(Wallet.GetTransactionSign(new TransactionSign { Transaction = tx, PrivateKey = key }));
+
+        /// <summary>
+        /// Signs with the key and broadcasts: the node must refuse it, and when expected is given
+        /// its message must contain that text. Returns the node's answer for checking the code.
+        /// </summary>
+        public Return Refuse(Transaction tx, ByteString key, string expected = null) =>
+            Refused(SignAndBroadcast(tx, key), expected);
 
         /// <summary>Signs with the key and broadcasts: the node must accept it.</summary>
         public Transaction Apply(Transaction tx, ByteString key)
@@ -61,6 +69,13 @@
             return Apply(built.Transaction, key);
         }
 
+        /// <summary>
+        /// The node must refuse either while building or while broadcasting. A refused build is
+        /// checked and returned as is, without signing the empty transaction.
+        /// </summary>
+        public Return Refuse(TransactionExtention built, ByteString key, string expected = null) =>
+            built.Result.Result ? Refuse(built.Transaction, key, expected) : Refused(built.Result, expected);
+
         /// <summary>A new account funded by the genesis account: its key and address.</summary>
         public (ByteString Key, ByteString Address) Fund(long amount)
         {
@@ -75,6 +90,14 @@
 
         public long Balance(ByteString address) => Wallet.GetAccount(new Account { Address = address }).Balance;
 
+        static Return Refused(Return result, string expected)
+        {
+            Assert.False(result.Result, "The node accepted a transaction that should be refused.");
+            if (expected != null)
+                Assert.Contains(expected, result.Message.ToStringUtf8());
+            return result;
+        }
+
         public void Dispose()
         {
             Channel.Dispose();
